The start-up tests mostly follow one good path each and check where it ends. Only one saved language is followed through a restart, synced decimals are checked under one comma locale that is never put back, a refusal is not checked to wait for the Yes click, and a Facebook login is not followed to the Start label. Please cover the neighbouring outcomes too: an unanswered first run, another language, other number formats, leftover maintenance end times, and a failed enemy team request. Every existing check must stay, and no test should leave its culture behind.

These tests guard the part of the game every player passes through, so what matters is whether a plausible mistake can slip past them. Reading the checks with that in mind, I find several places where a wrong implementation would still satisfy every assertion. The needs are small one by one, but they have one cause: most paths are pinned by a single example and by their end state, with little said about the branch beside them.

The clearest defect is in the Loading sync test. It clones the invariant culture, sets a comma as decimal separator and a point as group separator, assigns the result to CultureInfo.CurrentCulture and then logs in. Nothing in the test restores the previous culture. Whether that reaches another test depends on how the runner schedules and isolates work, but a test should not rely on that. The file's header comment already explains that the static Facebook state is cleared in finally, and the culture deserves the same treatment.

The second weakness there is the choice of a single locale. Take the text 3.5 and a careless culture-bound float parse. With comma and point, the point counts as a group separator and the result is 35, so the check fails as it should. With a comma and a space, the same parse throws a FormatException, which is a different way to break and may be swallowed somewhere on the way. With the ordinary point and comma it returns 3.5. Today only the first of these is exercised.

I therefore turn the sync test into a theory with those three separator pairs. For 0.99 the careless parse gives 99, an exception and 0.99 in the same order, while a correct invariant parse gives 0.99 every time. The plain pair also serves diagnosis: if it passes while the comma pairs fail, number parsing is the suspect, and if all three fail, the sync itself is. Splitting the decimals into a test of their own would be an alternative, but then the counts and bundle checks would no longer run under a comma locale, which would quietly loosen what exists.

The login and the two-second wait go inside try, and the old culture comes back in finally. The assertions follow afterwards. That is safe because they look at values that were parsed while the device culture was active, and restoring it does not convert them again. One thing still has to be checked: the test driver must read its own wait numbers independently of the culture. It copes with comma and point today, but a careless parse of 0.5 would give 5 there and merely wait longer, whereas the comma and space pair would throw.

For the language, the present test restarts after choosing GM and expects the window to be absent and GM to be active. An implementation that always fell back to GM on a later start would satisfy that. I want a second choice, the EN button, to survive a restart as well. I do not write down a number for it, because the lines here establish only that GM is saved as 4. Instead the test remembers the active language and the saved number after the click, requires both to differ from the GM case, and compares them again after the restart.

The opposite case is a player who closes the game before choosing. The restart keeps the same PlayerPrefs folder, so if merely opening the window stored a default, the next start would skip the question and the player would be stuck with a language nobody picked. The new case starts, restarts without a click and expects the window again. It then picks GM in that second window and expects 4 to be saved and the window to close, so a window that appears but does not respond is caught too. I also check the saved 4 once more after the existing restart.

The two login tests each confirm that their own command reached the server. Neither says that the other command stayed away. A Facebook click that also created a guest account would go unnoticed, although it would probably leave a stray user on the server. Checking the absence of the other command in both tests costs one line each, and it makes the two login kinds distinct instead of merely present.

Reaching the Loading scene is also not the same as being able to play. The sync test logs in as a guest, so the Facebook route has no check that the data sync completes. I add a case that keeps the fake session alive through the extra two seconds, because a real player is still logged in at that moment, and then expects the sync to be ready, the Facebook id to be intact and the Start label to be active. I leave the email empty there, since an account without one is the less comfortable input. The session is closed in finally, as elsewhere.

The refusal test checks the notice text, the hidden Start label and that Yes quits. Suppose the game quit as soon as it saw maintenance. The final check on Application.HasQuit would still be true, and the test could not tell the difference. Checking that HasQuit is false before Yes is sent closes that gap, and it also proves the flag does not carry over from an earlier case. I add that the scene is still Loading at that point, so a refusal that moved on behind the notice is caught.

That check assumes the start helper resets the quit flag, which it probably does because each test begins with it. If it does not, the failure is worth having, since the existing assertion on the flag would then be meaningless for whichever case runs second.

Maintenance has a natural near miss as well. An operator may switch the maintain value back to 0 and leave the old end time in place. A client that looked at the end time text rather than the flag would lock everybody out. So one case sets maintain to 0 with the end time 02:00 and expects the Start label to show lang_038, to be active, and the application not to have quit. I do not try maintenance together with an old version, because nothing here says which notice should win, and a test should not invent that rule. A server version above the expected one stays out for the same reason.

On the network side, the reply with code 201 is expected to arrive as NO_DATA and to leave the stored enemy team as the same object. The neighbouring situation is the same request for enemy 999 with the server gone. That has to arrive as ERROR, show lang_102 and also keep the stored team. Mixing the two up would matter, because a dropped connection would look like an opponent without a team. The comparison is by reference as in the existing test. If the stored team is null at that moment, it still proves that a failure does not put an empty object there.

I considered a shared helper that starts a request and returns the recorded response type, but the existing network tests spell those steps out and read well that way, so one more test in the same shape is easier to follow. The same holds for the culture: a single user does not justify a disposable scope. Nothing in the game changes, no existing expectation is removed, and the header comment gains a sentence about the culture so that the next person who sets one knows to put it back.

@@ -4,7 +4,9 @@
  * old-version refusals and entering the StartMenu scene. The network tests call SINETCMD
  * coroutines directly with a Recorder as listener and read the response type it collected after a
  * short wait. The Facebook login state is static, so it is set before the clicks and cleared in
- * finally.
+ * finally. The culture is treated the same way: a test that sets one puts the old one back in
+ * finally. Beside each good path stands its near miss, such as a first run left without a choice
+ * or an end time without maintenance.
  */
 using System.Globalization;
 using UnityEngine;
@@ -46,6 +48,42 @@
             Play.Restart();
             Assert.Null(Play.Find("UILanguage"));
             Assert.Equal(SILANGUAGE.LANG.GM, SILANGUAGE.Instance.lang);
+            Assert.Equal(4, PlayerPrefs.GetInt("LANGUAGE"));
+        }
+
+        [Fact]
+        public void ALanguageOtherThanGMIsAlsoKeptByALaterStart()
+        {
+            Play.Start();
+            Play.Do("send UILanguage OnClickLang BtnEN", "wait 0.5");
+            Assert.Null(Play.Find("UILanguage"));
+
+            // A game that always fell back to GM would pass the GM test alone.
+            SILANGUAGE.LANG chosen = SILANGUAGE.Instance.lang;
+            int saved = PlayerPrefs.GetInt("LANGUAGE");
+            Assert.NotEqual(SILANGUAGE.LANG.GM, chosen);
+            Assert.NotEqual(4, saved);
+
+            Play.Restart();
+            Assert.Null(Play.Find("UILanguage"));
+            Assert.Equal(chosen, SILANGUAGE.Instance.lang);
+            Assert.Equal(saved, PlayerPrefs.GetInt("LANGUAGE"));
+        }
+
+        [Fact]
+        public void AFirstRunLeftWithoutAChoiceAsksForTheLanguageAgain()
+        {
+            Play.Start();
+            Assert.NotNull(Play.Find("UILanguage"));
+
+            // Opening the window must not count as a choice.
+            Play.Restart();
+            Assert.NotNull(Play.Find("UILanguage"));
+
+            // The second window works like the first.
+            Play.Do("send UILanguage OnClickLang BtnGM", "wait 0.5");
+            Assert.Equal(4, PlayerPrefs.GetInt("LANGUAGE"));
+            Assert.Null(Play.Find("UILanguage"));
         }
 
         [Fact]
@@ -55,6 +93,7 @@
             Play.LogInAsGuest();
 
             Assert.Contains("login_guest", Play.Server.Commands);
+            Assert.DoesNotContain("login_facebook", Play.Server.Commands);
             // The guest login gets user id 1, stores it in PlayerPrefs under user_id and starts
             // with the data's 10000 gold.
             Assert.Equal(1, SIINFO.Instance.UserInfo.id);
@@ -82,6 +121,8 @@
             }
 
             Assert.Contains("login_facebook", Play.Server.Commands);
+            // The Facebook button must not create a guest account on the side.
+            Assert.DoesNotContain("login_guest", Play.Server.Commands);
             Assert.Equal(email, (string)Play.Server.Data["player"]["user"]["email"]);
             Assert.Equal("Tristan", SIINFO.Instance.UserInfo.username);
             Assert.Equal("fb_42", SIINFO.Instance.UserInfo.facebook_id);
@@ -90,18 +131,50 @@
         }
 
         [Fact]
-        public void LoadingSyncsTheDataPatchesTheBundlesAndShowsStart()
-        {
-            Play.Start();
-            // A device whose locale writes decimals with a comma.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            // The comma culture is set before the login, so the parsed decimals 3.5 and 0.99 below
-            // must come out the same under it.
-            CultureInfo.CurrentCulture = comma;
-            Play.LogInAsGuest();
-            Play.Do("wait 2");
+        public void AFacebookLoginAlsoSyncsAndShowsStart()
+        {
+            Play.Start();
+            Facebook.LogIn("fb_42", "Tristan", "", "fb_friend_1", "Lancelot");
+            try
+            {
+                // The session stays open while Loading syncs, as it does for a player.
+                Play.Do("send UILanguage OnClickLang BtnEN", "wait 0.5", "send UILogin OnClickLogin BtnLogin", "wait 1", "wait 2");
+            }
+            finally
+            {
+                Facebook.LogOut();
+            }
+
+            Assert.True(SIINFO.Instance.SyncReady);
+            Assert.Equal("fb_42", SIINFO.Instance.UserInfo.facebook_id);
+            Assert.True(Play.Find("LoadingManager/Start").activeInHierarchy);
+        }
+
+        // The separators of the device's locale. Read carelessly, 3.5 becomes 35 under the first
+        // pair and cannot be read at all under the second; the third is the plain case.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(".", ",")]
+        public void LoadingSyncsTheDataPatchesTheBundlesAndShowsStart(string decimals, string groups)
+        {
+            Play.Start();
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimals;
+            device.NumberFormat.NumberGroupSeparator = groups;
+            // The device's culture is set before the login, so the parsed decimals 3.5 and 0.99
+            // below must come out the same under each of them.
+            CultureInfo.CurrentCulture = device;
+            try
+            {
+                Play.LogInAsGuest();
+                Play.Do("wait 2");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
 
             // These counts come from the server's data: 8 heroes defined, 76 sounds, 5 owned
             // heroes and meta version 5.
@@ -138,10 +211,30 @@
 
             Assert.Equal(notice, Play.Text("UINoticeWindow/Desc"));
             Assert.False(Play.Find("LoadingManager/Start").activeInHierarchy);
+            // The game waits on Loading for the answer and does not quit by itself.
+            Assert.Equal("Loading", Application.loadedLevelName);
+            Assert.False(Application.HasQuit);
 
             // In both cases the Start button stays hidden, and Yes quits the application.
             Play.Do("send UINoticeWindow OnClickYes BtnYes", "wait 0.5");
             Assert.True(Application.HasQuit);
+        }
+
+        [Fact]
+        public void AnEndTimeWithoutMaintenanceDoesNotRefusePlay()
+        {
+            Play.Start(setup: s =>
+            {
+                // The end time of a past maintenance may be left over; only maintain decides.
+                s.Data["meta"]["maintain"] = 0;
+                s.Data["meta"]["maintain_end_time"] = " 02:00";
+            });
+            Play.LogInAsGuest();
+            Play.Do("wait 2");
+
+            Assert.Equal("lang_038", Play.Text("LoadingManager/Start"));
+            Assert.True(Play.Find("LoadingManager/Start").activeInHierarchy);
+            Assert.False(Application.HasQuit);
         }
 
         [Fact]
@@ -194,5 +287,23 @@
             Assert.Equal(ENetworkResponseType.NO_DATA, recorder.Responses[0].GetValid());
             Assert.Same(before, SIINFO.Instance.PvpEnemyTeam);
         }
+
+        [Fact]
+        public void AFailedEnemyTeamRequestIsAnErrorAndKeepsWhatWasStored()
+        {
+            Play.Start();
+            Recorder recorder = new Recorder();
+            SIDEFINE.PvpEnemyTeam before = SIINFO.Instance.PvpEnemyTeam;
+
+            // The same request as for NO_DATA, but with the server gone: a lost connection must
+            // not look like an enemy without a team.
+            Play.Server.Dispose();
+            SINETCMD.Instance.StartCoroutine(SINETCMD.Instance.show_pvp_enemy_team(recorder, 999));
+            Play.Do("wait 0.1");
+
+            Assert.Equal(ENetworkResponseType.ERROR, recorder.Responses[0].GetValid());
+            Assert.Equal("lang_102", Play.Text("UINoticeWindow/Desc"));
+            Assert.Same(before, SIINFO.Instance.PvpEnemyTeam);
+        }
     }
 }
